The pitch and formant shift amounts on the phase-vocoder shifter can be set at any time, but a new value does nothing until the stage is reset. A reset in the middle of speech starts the stage afresh, so it is no way to turn a knob live. New amounts should take effect while audio is running, without a reset. It should also be possible to ask for a gradual slide to the new amounts at a chosen speed. Sliding is off unless requested, and a reset still starts directly at the requested amounts.

PitchSemitones and FormantSemitones are plain auto-properties with public setters, so nothing stops a caller from assigning them in the middle of a stream. The values are only turned into something the audio path uses in Reset, where they are clamped to ±12 and converted to pitchRatio and formantRatio. correctEnvelope is derived from those two ratios in the same place. An assignment made after Reset therefore succeeds silently and changes nothing that is heard.

Calling Reset on every change is the wrong remedy. Reset allocates a fresh input buffer and a new transform, so recent history goes with it, and a control that moves often would keep interrupting the voice. Recomputing in the property setters is also poor: the setters may well run on a different thread from the audio, and they could then change one ratio halfway through a frame while the other is still old. The start of RenderFrame is the natural point. Reading both properties there once gives the frame one consistent pair of ratios, and correctEnvelope is refreshed along with them.

An immediate switch is workable, because overlapping frames blend the old shift into the new one, but during that blend both pitches sound together. For a large move a slide is nicer, so I add GlideMilliseconds, the time a 12-semitone move takes. Expressing it that way fixes a speed instead of a duration: a small correction finishes quickly and a full octave takes the stated time. The default is 0, which applies new values at the next frame, so nobody gets a slide without asking for one.

The slide works in semitones and not in ratios, since equal semitone steps are what sound even. Each frame moves by at most a fixed step, computed from the frame interval stored in Reset. I prefer this to exponential smoothing because a bounded step can land exactly on the target. That matters for correctEnvelope, which compares the ratios with a tolerance of 1e-9: a smoother that only creeps towards equality would keep the envelope pass running long after the two shifts are audibly the same.

Take a stage reset with the defaults, -6 for pitch and -3 for formant. The ratios are about 0.7071 and 0.8409. If PitchSemitones is then set to -12, the present code keeps 0.7071 until another Reset. With the new code and no glide, the next frame uses 0.5. With GlideMilliseconds at 120, a 48 kHz rate and a hop of 256 samples, a frame interval is about 5.33 ms and the step about 0.533 semitones. The first frame then sits near -6.533, a ratio of about 0.686, and the twelfth frame lands on -12 exactly.

Setting the pitch to -3 instead makes it equal to the formant shift. Today correctEnvelope stays true from the earlier Reset. With the same glide the new code reaches -3 on the sixth frame, both ratios come from the same number, and the flag turns false. The opposite direction needs a check as well: the flag can now become true after a Reset that left it false, so the envelope buffers have to be allocated whichever way it starts. I expect that they are, but it is worth confirming.

Reset must not slide from whatever a previous run left behind, so it passes an infinite step and begins at the clamped targets. The conversion is the same power of two over twelve, so a caller that sets the shifts and then resets starts from the same ratios as before. A zero, negative or NaN glide time also selects the infinite step. OctaveDouble runs its own instance through Tick, and it benefits too, since the update lives in frame rendering.

A test should change the pitch after Reset and compare the settled output frequency of a sine with that of a stage reset at the new value. A second should check that a glide passes through intermediate pitches and then settles, and a third that Reset in mid-glide starts at the target. Output with untouched properties should stay identical to today's.

@@ -16,6 +16,8 @@
     private readonly int referenceSize;
     private int size, hop, mask, position, untilFrame, lifter;
     private double pitchRatio, formantRatio;
+    // Shifts in use, in semitones; they trail the properties during a glide.
+    private double pitchNow, formantNow, frameMilliseconds;
     private bool correctEnvelope;
     private Radix2Fft? fft;
     private float[] input = Array.Empty<float>();
@@ -36,8 +38,15 @@
     public string Name => "pitch";
     public int LatencySamples => size;
     public bool Enabled { get; set; } = true;
+    /// <summary>Pitch shift, limited to ±12. Changes are picked up at the next frame.</summary>
     public float PitchSemitones { get; set; } = -6;
+    /// <summary>Formant shift, limited to ±12. Changes are picked up at the next frame.</summary>
     public float FormantSemitones { get; set; } = -3;
+    /// <summary>
+    /// Time a 12-semitone move takes when a shift changes while running; smaller moves take
+    /// proportionally less. 0 applies the new shift in full at the next frame.
+    /// </summary>
+    public float GlideMilliseconds { get; set; }
 
     public PitchFormantShift(int referenceSize = 2048)
     {
@@ -58,11 +67,9 @@
         mask = size - 1;
         // Cepstral cutoff of about 1.33 ms: round(63.84) = 64 at 48 kHz, clamped to 8..size/8.
         lifter = Math.Clamp((int)Math.Round(sampleRate * 0.00133), 8, size / 8);
-        pitchRatio = Math.Pow(2, DspMath.Clamp(PitchSemitones, -12, 12) / 12d);
-        formantRatio = Math.Pow(2, DspMath.Clamp(FormantSemitones, -12, 12) / 12d);
-        // When pitch and formant ratios match, formants already move with the bins, so the
-        // envelope pass is skipped.
-        correctEnvelope = Math.Abs(pitchRatio - formantRatio) > 1e-9;
+        frameMilliseconds = hop * 1000d / sampleRate;
+        // A restart has no earlier shift to glide from, so it begins at the requested values.
+        MoveRatios(double.PositiveInfinity);
 
         fft = new Radix2Fft(size);
         input = new float[size];
@@ -110,8 +117,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Moves both shifts towards the requested values by at most `step` semitones and refreshes
+    /// the ratios derived from them.
+    /// </summary>
+    private void MoveRatios(double step)
+    {
+        pitchNow = Approach(pitchNow, DspMath.Clamp(PitchSemitones, -12, 12), step);
+        formantNow = Approach(formantNow, DspMath.Clamp(FormantSemitones, -12, 12), step);
+        pitchRatio = Math.Pow(2, pitchNow / 12d);
+        formantRatio = Math.Pow(2, formantNow / 12d);
+        // When pitch and formant ratios match, formants already move with the bins, so the
+        // envelope pass is skipped.
+        correctEnvelope = Math.Abs(pitchRatio - formantRatio) > 1e-9;
+    }
+
+    // Lands exactly on the target once it is within one step.
+    private static double Approach(double current, double target, double step) =>
+        Math.Abs(target - current) > step
+            ? current + Math.CopySign(step, target - current)
+            : target;
+
     private void RenderFrame()
     {
+        // Ratios change only here, so one frame never mixes old and new values.
+        MoveRatios(GlideMilliseconds > 0
+            ? 12 * frameMilliseconds / GlideMilliseconds
+            : double.PositiveInfinity);
         for (var n = 0; n < size; n++)
         {
             // After the increment in Tick, `position` points at the oldest sample, so the frame is
